Someone holding a top-level property name can only ask yes/no questions about its type: is it a date, a bool, an int, a string, a Guid. Code that has to act on the type must try the checks one after another. If all of them say false, it cannot tell a property of some other type from a name that matches no record property at all. We want a single question that returns the kind of value behind a property name, with those two outcomes kept distinct. The existing checks must keep their present answers.

The class answers type questions about top-level property names through five separate methods: IsNullableDateTime, IsNullableBool, IsNullableInt, IsString and IsNullableGuid. Each has the same two-line body. It resolves the name to a PropertyInfo through GetPropertyInfo, and then returns whether that result is non-null and passes the matching PropertyInfo check. That works well for a caller who already knows which type to ask about.

It works badly for a caller who wants to know what the type is. That caller has to write a chain of up to five calls, and each call resolves the PropertyInfo again. The chain also has to be written wherever the question comes up, and a copy that forgets one of the types simply falls through without any sign of it.

The second weakness is that false carries two meanings. The comment in IsNullableDateTime says that an enum type with no case in GetPropertyInfo yields null, so every check returns false instead of throwing. A resolved property of a type that none of the five checks covers also gives false five times. The first case is most likely a mistake in the program, while the second is an ordinary fact about the record, and today's results do not separate them.

I therefore want one method, GetValueKind, that returns an enum value. PropertyValueKind has a member for each existing check, plus Unresolved for a name without a PropertyInfo and Other for a property that exists but passes none of the five. Unresolved comes first, so it is also the default value of the enum, which suits a result that means nothing has been found.

The obvious shortcut is to let GetValueKind do all the work and define each check as a comparison with its result. I decide against it, because the checks would then depend on the order in which the kinds are tried. If one property ever passed two of the PropertyInfo checks, the later of the two methods would switch from true to false. One property has one type, so such an overlap is improbable, but the existing answers should not rest on that assumption.

Instead, a private helper, HasValueKind, takes a PropertyInfo and a kind and runs only the check that belongs to that kind. The five public methods each pass their own kind to it, and GetValueKind walks over the kinds and asks the same helper. The link between a kind and its check then exists in one place, the switch in HasValueKind, and each public check still runs exactly one PropertyInfo check. The null guard also moves into the helper, so it no longer has to be repeated five times.

As a first example, take a value of an enum type that GetPropertyInfo has no case for, say DayOfWeek.Monday. It satisfies the struct and IConvertible constraints, so it compiles as an argument. Today propertyInfo is null and IsNullableDateTime returns false, as do the other four. With the new code HasValueKind receives null and returns false, so all five answers are unchanged, while GetValueKind returns Unresolved before it tries any kind.

As a second example, take a name whose PropertyInfo passes only IsNullableGuid. Today a caller who tries the checks in the order in which they are declared gets false four times and then true, after five resolutions. With the new code IsNullableGuid still returns true and the other four still return false. GetValueKind resolves the property once, finds no match for DateTime, Bool, Int or String, and returns Guid. A name whose property passes none of the five checks gives false everywhere, as before, and GetValueKind returns Other.

GetValueKind gets its candidates from Enum.GetValues, which returns them in ascending order of value, so Unresolved and Other are visited first. Neither has a case in HasValueKind, so both reach the default branch and yield false, and the loop moves on to the real kinds. The benefit is that a kind added later needs only an enum member and a case in the switch, not a separate list to keep in step. The cost is an array allocation for each GetValueKind call, which I accept because resolving the property is probably reflection work already.

The enum comments need some care with the word nullable. Four of the public methods have it in their names, but the decision about plain and nullable forms belongs to the PropertyInfo checks they call. I therefore describe each member as what the corresponding check reports, and do not promise anything about non-nullable properties. If a check turns out to accept only the nullable form, a plain property of that type comes back as Other, which agrees with the false that the check itself gives. The comment in IsNullableDateTime also has to change, because the null is now handled in the helper and not in that method.

Nothing changes for code that uses the five checks: their names, type parameters, constraints and results stay as they are, and an unsupported enum type still does not make them throw. HasValueKind stays private, because a public version taking a PropertyInfo would widen the surface of a class that is about property names. The new public names are PropertyValueKind and GetValueKind, and it is worth checking that the namespace does not already hold a type with the first name.

Tests should pin down the agreement between the two ways of asking. For one property name of each kind, GetValueKind should return that kind and the matching check should return true. An enum type from outside the record models should give Unresolved and five times false, and a record property of an uncovered type, if one of the records has such a property, should give Other and five times false. The last two cases matter most, because they are the distinction that cannot be made today.

@@ -16,6 +16,27 @@
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Extensions
 {
     /// <summary>
+    /// Kind of value held by the record property that a top-level property name stands for.
+    /// </summary>
+    public enum PropertyValueKind
+    {
+        /// <summary>The name does not resolve to any record property.</summary>
+        Unresolved,
+        /// <summary>The record property exists, but none of the type checks matches it.</summary>
+        Other,
+        /// <summary>A property for which IsNullableDateTime reports true.</summary>
+        DateTime,
+        /// <summary>A property for which IsNullableBool reports true.</summary>
+        Bool,
+        /// <summary>A property for which IsNullableInt reports true.</summary>
+        Int,
+        /// <summary>A property for which IsString reports true.</summary>
+        String,
+        /// <summary>A property for which IsNullableGuid reports true.</summary>
+        Guid
+    }
+
+    /// <summary>
     /// Type checks for top-level property-name enums, resolved against the record type that matches
     /// each enum.
     /// </summary>
@@ -29,10 +50,10 @@
         /// <returns>True if the <paramref name="propertyName"/> matches a <see cref="DateTime"/> property from the corresponding LiteDB record, false otherwise.</returns>
         public static bool IsNullableDateTime<TPropertyName>(this TPropertyName propertyName) where TPropertyName : struct, System.IConvertible
         {
-            // An enum type that has no case in GetPropertyInfo yields null here, so every check
-            // returns false for it instead of throwing.
-            PropertyInfo propertyInfo = propertyName.GetPropertyInfo();
-            return (propertyInfo != null) && propertyInfo.IsNullableDateTime();
+            // An enum type that has no case in GetPropertyInfo yields null, which HasValueKind
+            // accepts, so every check returns false for it instead of throwing. GetValueKind
+            // reports such a name as Unresolved.
+            return propertyName.GetPropertyInfo().HasValueKind(PropertyValueKind.DateTime);
         }
 
         /// <summary>
@@ -43,8 +64,7 @@
         /// <returns>True if the <paramref name="propertyName"/> matches a <see cref="bool"/> property from the corresponding LiteDB record, false otherwise.</returns>
         public static bool IsNullableBool<TPropertyName>(this TPropertyName propertyName) where TPropertyName : struct, System.IConvertible
         {
-            PropertyInfo propertyInfo = propertyName.GetPropertyInfo();
-            return (propertyInfo != null) && propertyInfo.IsNullableBool();
+            return propertyName.GetPropertyInfo().HasValueKind(PropertyValueKind.Bool);
         }
 
         /// <summary>
@@ -55,8 +75,7 @@
         /// <returns>True if the <paramref name="propertyName"/> matches a <see cref="int"/> property from the corresponding LiteDB record, false otherwise.</returns>
         public static bool IsNullableInt<TPropertyName>(this TPropertyName propertyName) where TPropertyName : struct, System.IConvertible
         {
-            PropertyInfo propertyInfo = propertyName.GetPropertyInfo();
-            return (propertyInfo != null) && propertyInfo.IsNullableInt();
+            return propertyName.GetPropertyInfo().HasValueKind(PropertyValueKind.Int);
         }
 
         /// <summary>
@@ -69,8 +88,7 @@
         {
             // Despite the summary, this checks for a string property; string has no nullable form
             // to test.
-            PropertyInfo propertyInfo = propertyName.GetPropertyInfo();
-            return (propertyInfo != null) && propertyInfo.IsString();
+            return propertyName.GetPropertyInfo().HasValueKind(PropertyValueKind.String);
         }
 
         /// <summary>
@@ -81,8 +99,60 @@
         /// <returns>True if the <paramref name="propertyName"/> matches a <see cref="Guid"/> property from the corresponding LiteDB record, false otherwise.</returns>
         public static bool IsNullableGuid<TPropertyName>(this TPropertyName propertyName) where TPropertyName : struct, System.IConvertible
         {
+            return propertyName.GetPropertyInfo().HasValueKind(PropertyValueKind.Guid);
+        }
+
+        /// <summary>
+        /// Determines which kind of value the record property behind <paramref name="propertyName"/> holds.
+        /// </summary>
+        /// <typeparam name="TPropertyName">Type of the property (e.g. <see cref="PropertyName"/>, e.t.c.).</typeparam>
+        /// <param name="propertyName">Enumeration value representing the property name.</param>
+        /// <returns>The kind whose check matches, <see cref="PropertyValueKind.Other"/> if none does, or <see cref="PropertyValueKind.Unresolved"/> if there is no such record property.</returns>
+        public static PropertyValueKind GetValueKind<TPropertyName>(this TPropertyName propertyName) where TPropertyName : struct, System.IConvertible
+        {
             PropertyInfo propertyInfo = propertyName.GetPropertyInfo();
-            return (propertyInfo != null) && propertyInfo.IsNullableGuid();
+            if (propertyInfo == null)
+            {
+                return PropertyValueKind.Unresolved;
+            }
+
+            // Unresolved and Other never match in HasValueKind, so the loop passes over them.
+            foreach (PropertyValueKind kind in Enum.GetValues(typeof(PropertyValueKind)))
+            {
+                if (propertyInfo.HasValueKind(kind))
+                {
+                    return kind;
+                }
+            }
+
+            return PropertyValueKind.Other;
+        }
+
+        /// <summary>
+        /// Runs the one type check that belongs to <paramref name="kind"/>; a null property matches no kind.
+        /// </summary>
+        private static bool HasValueKind(this PropertyInfo propertyInfo, PropertyValueKind kind)
+        {
+            if (propertyInfo == null)
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case PropertyValueKind.DateTime:
+                    return propertyInfo.IsNullableDateTime();
+                case PropertyValueKind.Bool:
+                    return propertyInfo.IsNullableBool();
+                case PropertyValueKind.Int:
+                    return propertyInfo.IsNullableInt();
+                case PropertyValueKind.String:
+                    return propertyInfo.IsString();
+                case PropertyValueKind.Guid:
+                    return propertyInfo.IsNullableGuid();
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
